Startup of the viewer leaves no trace of what it did. When the program comes up with no images, or with the wrong set, nothing shows how many files the command line named, which names reached the document, or what the document reported once it opened them: the number of frames and whether a second study was found. Later, when the frame's buttons are enabled or greyed out, nothing records the states that decided it. Debug builds should report these steps to the debug output. Release behaviour and every return value must stay exactly as they are.

AppInitInstance does the whole startup in one pass. It creates the document, the main frame and the view, sets a block of view fields, starts a 100 ms timer and creates four tool pages. It then copies every command-line argument from index 1 up to __argc into the document's file list, calls DocOpenFiles, creates the volume page and sizes the view to 512 by 512. It always returns 1, and the WinMain stub only checks that value. If a file is misnamed or fails to load, startup still succeeds and the view simply comes up with less than expected. Nothing in between shows where things went wrong.

MainFrameEnableControls has the same blind spot. It turns four numbers into enabled or disabled states for controls 32771 to 32774. The handler that calls it passes the view's field at offset 22740 as the frame count and the document's field at 2560 as the second-study flag. A greyed-out stepping button could mean the frame count really is 1, or that the field was never updated. Today the code cannot tell you which.

The diagnostics should go through System.Diagnostics.Debug.WriteLine. That method is marked conditional on DEBUG, so in a release build the compiler drops the calls along with their argument expressions. Release output and timing stay untouched, and the tests that drive Module.Start see the same results. Console.Error would be simpler to reach, since System is already imported, but it would print on every run, including the test runs. A home-made switch would add a setting that nobody asked for. The change does need a new import of System.Diagnostics.

There are seven points to report. On entry I log how many files the command line names, which is __argc minus one. After the timer is started I note that the view exists and that timer 1 runs every 100 ms, since ViewOnTimer depends on it. Inside the argument loop I log each name with its index. If no files were named at all, I say so explicitly rather than leaving the absence to be inferred. After DocOpenFiles I read the same two fields the handler later passes on, view offset 22740 and document offset 2560. This shows, right after loading, the frame count and second-study state that the controls will be based on. After ViewOnSize I note the 512 by 512 size. MainFrameEnableControls logs its four arguments on entry.

The file name needs care. __argv[n] is a narrow C string, already passed to strlen and CStringSetString. It is probably an sbyte pointer, and string has a constructor taking one. I put the conversion inside the Debug.WriteLine argument instead of in a local. That way it is compiled away with the call in release builds and never touches the pointer there. The field reads after DocOpenFiles are plain int reads at offsets the program already uses, so they add no new assumption about the layout.

Take a run with two arguments, scan.pet and scan.ct, so __argc is 3. Today the debug output is empty. With the change, a debug build prints "AppInitInstance: 2 file(s) on the command line" and "view created, timer 1 every 100 ms". It then prints "file 1 'scan.pet'" and "file 2 'scan.ct'", followed by the frame and second-study values the document produced. With no arguments, __argc is 1, the loop body never runs, and the trace reads "0 file(s)" and then "no files named". A call of MainFrameEnableControls with fusion 1, frameCount 1, secondStudy 0 and bookmarkCount 0 now logs those four values. It disables 32772, 32773 and 32774 exactly as before.

Nothing else changes. AppInitInstance still returns 1, the order of creation is the same, and the fields it writes keep their values. MainFrameEnableControls still makes the same four enable calls. I extend the two summaries to mention the debug trace, so the comments stay accurate.

A test can show that release behaviour is unchanged: Module.Start still returns 1 for the same files. In a debug configuration, a trace listener attached before startup can check the file lines. Two names should give the count line and one line per name in argument order. An empty command line should give the "no files named" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal unsafe partial class Module
 {
@@ -38,10 +39,12 @@
     /// <summary>
     /// Creates the document, the main frame with its view and four tool pages, hands the files named
     /// on the command line to the document and opens them, then creates the volume page, which shows
-    /// the projection set they give, and sizes the view.
+    /// the projection set they give, and sizes the view. Debug builds trace each step, the files
+    /// named and what the document reports once they are open to the debug output.
     /// </summary>
     public static int AppInitInstance(CPetCTViewerApp* self)
     {
+        Debug.WriteLine("AppInitInstance: " + (__argc - 1) + " file(s) on the command line");
         *(sbyte**)((byte*)self + 168) = CStr("Settings");
         CPetCTViewerDoc* doc = (CPetCTViewerDoc*)@new((uint)sizeof(CPetCTViewerDoc));
         DocOnNewDocument(doc);
@@ -64,6 +67,7 @@
             ViewResetGrayPalette(view);
         }
         SetTimer(*(HWND__**)((byte*)view + 28), 1, 100);
+        Debug.WriteLine("AppInitInstance: view created, timer 1 every 100 ms");
         DialogCreate((CDialog*)@new((uint)sizeof(CMeasure)), typeof(CMeasure), (CWnd*)mainFrame);
         DialogCreate((CDialog*)@new((uint)sizeof(CMyBookmark)), typeof(CMyBookmark), (CWnd*)mainFrame);
         CChinaMarker* marker = (CChinaMarker*)@new((uint)sizeof(CChinaMarker));
@@ -71,15 +75,22 @@
         DialogCreate((CDialog*)marker, typeof(CChinaMarker), (CWnd*)mainFrame);
         DialogCreate((CDialog*)@new((uint)sizeof(CFloatText)), typeof(CFloatText), (CWnd*)mainFrame);
         for (int n = 1; n < __argc; n++) {
+            Debug.WriteLine("AppInitInstance: file " + n + " '" + new string(__argv[n]) + "'");
             CStringSetString((ATL.CSimpleStringT*)VectorAppend((byte*)doc + 2540, 4), __argv[n], (int)strlen(__argv[n]));
         }
+        if (__argc <= 1) {
+            Debug.WriteLine("AppInitInstance: no files named");
+        }
         DocOpenFiles(doc);
+        Debug.WriteLine("AppInitInstance: files opened, frames " + *(int*)((byte*)view + 22740)
+            + ", second study " + *(int*)((byte*)doc + 2560));
         CVolume* volume = (CVolume*)@new((uint)sizeof(CVolume));
         *(int*)((byte*)volume + 148) = 1;
         DialogCreate((CDialog*)volume, typeof(CVolume), (CWnd*)mainFrame);
         *(int*)((byte*)view + 196) = 1;
         *(int*)((byte*)view + 208) = 0;
         ViewOnSize(view, 0u, 512, 512);
+        Debug.WriteLine("AppInitInstance: view sized to 512 x 512");
         return 1;
     }
 
@@ -90,10 +101,13 @@
 
     /// <summary>
     /// Enables the frame's controls: 32771 the fusion layouts, 32772 frame stepping (more than one
-    /// frame), 32773 the second study, 32774 bookmark stepping (any bookmark).
+    /// frame), 32773 the second study, 32774 bookmark stepping (any bookmark). Debug builds trace
+    /// the four states to the debug output.
     /// </summary>
     public static void MainFrameEnableControls(CMainFrame* self, int fusion, int frameCount, int secondStudy, int bookmarkCount)
     {
+        Debug.WriteLine("MainFrameEnableControls: fusion " + fusion + ", frames " + frameCount
+            + ", second study " + secondStudy + ", bookmarks " + bookmarkCount);
         WindowEnableWindow(WindowGetDlgItem((CWnd*)self, 32771), fusion);
         WindowEnableWindow(WindowGetDlgItem((CWnd*)self, 32772), frameCount > 1 ? 1 : 0);
         WindowEnableWindow(WindowGetDlgItem((CWnd*)self, 32773), secondStudy);
